The level-count and player-count screens can only be changed with the left thumbstick. The D-pad does nothing there, which is awkward for precise single steps. Pressing D-pad right or left should step the count the same way the stick does.

Today both number screens step their values through two thumbstick checks in Update. The rightward check fires only on the frame ThumbSticks.Left.X rises above 0.25 after being at or below it. The leftward check mirrors this with -0.25. Each check then runs the 200 ms timeout and the switch over menuState. Nothing reads the D-pad, so on LOCAL_SIMULTANEOUS_NR_OF_LEVELS and LOCAL_CONSECUTIVE_NR_OF_PLAYERS a D-pad press has no effect. A D-pad press does still change the pad state, so it can make that pad the controllingPlayer, but the press itself is ignored.

The smallest coherent change is to let a D-pad edge feed the same step as a stick edge. I compute the stick crossing and the D-pad press as two booleans and enter the existing block when either is true. The timeout, the clamping of nrOfDuelLevels to 1..15 and the wrapping of nrOfPlayers between 2 and 8 then apply unchanged, because that code already sits inside the block. I considered a separate D-pad block with its own switch, but that would duplicate the clamp and wrap rules and could let a stick and a D-pad edge in the same frame step twice. Sharing one entry point and one thumbStickLastMovement stamp avoids both problems.

Edge cases follow from the shared path. If the stick and the D-pad both trigger in one frame, the count moves one step. A D-pad press within 200 ms of a stick step is ignored, just as a second stick step would be. Holding the D-pad gives one step, because the check needs Released in the previous state and Pressed in the current one. Other states do not react, since the switch has no other cases. Both leading comments need rewording so they mention the D-pad. A test should press D-pad right on the level screen and expect 5 to become 6. Holding the D-pad for several frames should still give only 6.

Two examples. On the player-count screen with nrOfPlayers at 2, a D-pad right press does nothing today and gives 3 with the change. A D-pad left press from 2 gives 1, which wraps to 8. On the level screen at 15, D-pad right gives 16, which clamps back to 15.

@@ -325,10 +325,14 @@
                 }
 			}
 
-            // Acts only on the frame the stick crosses above 0.25, and only if 200 ms have passed
-            // since the last step. Holding the stick therefore gives a single step.
-            if (currentState[(int)controllingPlayer].ThumbSticks.Left.X > 0.25f &&
-                previousState[(int)controllingPlayer].ThumbSticks.Left.X <= 0.25f)
+            // Acts only on the frame the stick crosses above 0.25 or D-pad right goes down, and
+            // only if 200 ms have passed since the last step. Holding either therefore gives a
+            // single step, and both in the same frame also give just one step.
+            bool stickRight = currentState[(int)controllingPlayer].ThumbSticks.Left.X > 0.25f &&
+                previousState[(int)controllingPlayer].ThumbSticks.Left.X <= 0.25f;
+            bool dPadRight = currentState[(int)controllingPlayer].DPad.Right == ButtonState.Pressed
+                        && previousState[(int)controllingPlayer].DPad.Right == ButtonState.Released;
+            if (stickRight || dPadRight)
             {
                 if (thumbStickLastMovement + thumbStickTimeout <= gameTime.TotalGameTime.TotalMilliseconds)
                 {
@@ -353,9 +357,12 @@
                 }
             }
 
-            // Mirror of the rightward check, with -0.25 as the threshold.
-            if (currentState[(int)controllingPlayer].ThumbSticks.Left.X < -0.25f &&
-                        previousState[(int)controllingPlayer].ThumbSticks.Left.X >= -0.25f)
+            // Mirror of the rightward check, with -0.25 as the threshold and D-pad left.
+            bool stickLeft = currentState[(int)controllingPlayer].ThumbSticks.Left.X < -0.25f &&
+                        previousState[(int)controllingPlayer].ThumbSticks.Left.X >= -0.25f;
+            bool dPadLeft = currentState[(int)controllingPlayer].DPad.Left == ButtonState.Pressed
+                        && previousState[(int)controllingPlayer].DPad.Left == ButtonState.Released;
+            if (stickLeft || dPadLeft)
             {
                 if (thumbStickLastMovement + thumbStickTimeout <= gameTime.TotalGameTime.TotalMilliseconds)
                 {
